The Level1 tests check that each tutorial mechanic works when the player does the right thing, but almost never check that it refuses when the player does not. Nothing pins down that a slow or mixed keyboard double tap does not dash, or that Noki does not climb the ledge without jump held. Nor do they pin down that E does nothing at the switch without the card or away from the card, that the anti-Roboto blocks stop Roboto before the shutdown, or that platforms need energy and stop once it runs out. These gates are what make the tutorial a puzzle, so they need coverage too.

The file exercises the tutorial level one mechanic at a time, and nearly every case walks the happy path. The dash test presses D twice in a row and asserts a dash. The climb test holds Space at the ledge and asserts the climb. The card test picks the card up, uses the switch and asserts the blocks vanish. The platform test gives 300 energy and puts two platforms. Each mechanic also has a condition under which it must not fire, and the suite states that condition almost nowhere. The exceptions are the coyote-time test, which tries 12 frames late as well as 3, and the controller double-tap test, which tries a slow pair and an opposite pair.

The controller test is the model I follow for the keyboard. For Horizontal2 it runs three cases and expects the dash count to read 0, 0, 1. The keyboard path is covered only by the dash test, where two back-to-back Press(KeyCode.D) calls must dash. If the keyboard detector accepted any two presses, or presses of different keys, no test would notice. I write a sibling test with the same shape. There are parallel arrays of first key, second key and the frame gap, with 2.5 seconds between cases so a tap cannot pair with the previous case. I use parallel arrays rather than the controller test's int triples because a KeyCode and a frame count do not share a type, and I avoid tuples so the file's plain style holds. The cases are D then D after 20 frames, D then A, A then D, and A then A after 2 frames. Played counts cumulatively, as the mode-switch test shows, so the expected list is 0, 0, 0, 1.

The climb test title says "while jump is held", but only the held half is checked. The test walks to 20 left of Scenes.Level1Ledge and immediately holds Space. I let a full second pass first with nothing held. Then I assert that NokiPos is not the climb sensor's position, that the Animator's "climbing" bool is false, and that Noki is still grounded. After that the original sequence runs unchanged from the same spot. The sensor lookup simply moves up so the new assertion can use it.

The card and switch test has two gates. The switch should need the card, and the card should need Noki next to it. Today the test goes straight to the card, presses E there, then goes to the switch with the card in hand. Before that I send Noki to 50 left of the switch, the same spot the test later uses, and press E with no card. Noki must not start walking to the switch and must not somehow hold a card. After a second Noki is not invisible, sw.active is still true, "ShutdownMachine" is not set, and the AntiRobotoBlock count still equals sw.blocksAttached.Count. Then I walk to 200 left of the card and press E. The card must still exist, using Unity's bool check just as the later Assert.False(card) relies on it. HasCard and lockControls must both be false. From there the test continues exactly as before.

I considered putting the "blocks stop Roboto" check into that same test, before the shutdown. A dying Roboto probably triggers a respawn or some reset, though, and that could disturb the switch sequence the rest of the test depends on. So it gets its own small test instead. It loads the level and asserts the switch is active. It calls MoveRobotoTo(1700, 300), the same target the card test uses after the shutdown, and asserts Roboto.isDying. It also asserts the blocks are all still there. That gives the existing "passes without dying" assertion a real contrast. As things stand, a level whose blocks never hurt Roboto would pass the card test just the same.

The platform test sets 300 energy and shows that a platform costs 100. It never shows what happens without enough energy, or that the press aimed at Noki is free. The level probably starts at 0 energy, since the energy test expects exactly 100 after a single pickup worth 100. So before the 300 is set, I press once and expect no platform, still 0 energy, and no "RobotoPutsPlatform" sound.

At the end of that test I follow the money through. The first platform takes 300 to 200. The press on Noki must cost nothing, so after the second platform energy must be exactly 100, a value the test never checks today. A third platform at (600, 200) then brings it to 0 with three clones in the scene. A fourth press at (800, 200) must leave three clones and 0 energy. The sound must have played three times in all. Finally I set energy to 99 and press again. That is one short of the cost, so there is still no fourth platform and the 99 stays untouched. Checking 99 as well as 0 pins the rule as "at least the cost" rather than "more than zero".

Under the present lines a build that let a platform through at 0 energy, or drove energy negative, passes every assertion. Under the new ones, 100 to 0 after the third press and 0 staying 0 after the fourth both hold only if the cost is checked before it is paid.

The Played counter is cumulative within a loaded scene. The mode-switch test relies on this, so the 0 at the start of the platform test and the 3 at the end are consistent with the existing 1 between them. The earlier 0-energy press happens before any platform exists. That keeps the existing Assert.Equal(1, Count("Platform(Clone)")) after the five-frame hold correct.

There are edge cases in the new keyboard cases. The D presses move Noki right a little and the A presses left. The controller test already dashes left from the level start, so a leftward dash near the left end is known to behave. In the card test, walking to the switch may carry Noki across the card's x. No test treats walking over the card as a pickup, since pickup is always tied to E, so that is safe. Whether 200 is clearly outside the pickup range still has to be checked against the card's trigger size. 200 is far beyond the 50 used at the switch, which is why I chose it.

Nothing outside the file changes. Every call I make is already used in it in the same way: Press, Mouse, MoveRobotoTo, Count, Played, WalkTo, Until-free stepping, the Animator bools, sw.active, sw.blocksAttached, Noki.invisible, HasCard, lockControls and Roboto.isDying. KeyCode.A is the only new enum member, and it comes from the same UnityEngine enum. No existing assertion is removed or loosened. The new checks either run before the original sequence starts or after its last existing assertion other than Assert.Empty(Errors). The one exception is the switch and card refusal, which leaves Noki, the card and the switch in the same state the original sequence starts from.

Each new case fails for a single clear reason. A keyboard detector that ignores key identity or timing fails at the D-A or the slow D-D case. A ledge that climbs on contact fails the sensor check. A switch that ignores the card fails on walkingTowardsSwitch or sw.active. Blocks that never harm Roboto fail isDying. An energy check that is missing or off by one fails at 0 or at 99.

@@ -158,11 +158,40 @@
 	}
 
 	[Fact]
+	public void KeyboardDoubleTapNeedsTwoQuickTapsOfTheSameKey()
+	{
+		Load("Level1");
+		List<int> dashes = new List<int>();
+		// As with the controller, each case is first key, second key and the frames between taps.
+		// Only two quick taps of the same key dash: 20 frames apart is too slow and D with A never
+		// counts, in either order.
+		KeyCode[] first = { KeyCode.D, KeyCode.D, KeyCode.A, KeyCode.A };
+		KeyCode[] second = { KeyCode.D, KeyCode.A, KeyCode.D, KeyCode.A };
+		int[] gap = { 20, 2, 2, 2 };
+		for (int i = 0; i < gap.Length; i++)
+		{
+			// 2.5 seconds between cases keep a tap from pairing with the previous case.
+			Host.StepSeconds(2.5f);
+			Press(first[i]);
+			Host.Step(gap[i]);
+			Press(second[i]);
+			dashes.Add(Played("NokiDash"));
+		}
+		Assert.Equal(new[] { 0, 0, 0, 1 }, dashes);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void NokiClimbsTheLedgeWhileJumpIsHeld()
 	{
 		Load("Level1");
 		WalkTo(Scenes.Level1Ledge - 20);
 		Vector3 sensor = Find("ClimbSensor").position;
+		// Standing at the wall without jump held, Noki neither climbs nor moves to the sensor.
+		Host.StepSeconds(1);
+		Assert.NotEqual(sensor, NokiPos);
+		Assert.False(Noki.GetComponent<Animator>().GetBool("climbing"));
+		Assert.True(Noki.grounded);
 		Host.SetKey(KeyCode.Space, true);
 		// While jump is held, Noki is put exactly on the climb sensor within a second and stays
 		// there after release.
@@ -186,6 +215,20 @@
 		Load("Level1");
 		Tarjeta card = Object.FindObjectOfType<Tarjeta>();
 		Switch sw = Object.FindObjectOfType<Switch>();
+		// Without the card, E at the switch neither walks Noki to it nor shuts it down.
+		WalkTo(sw.transform.position.x - 50);
+		Press(KeyCode.E);
+		Assert.False(Noki.walkingTowardsSwitch || Noki.HasCard);
+		Host.StepSeconds(1);
+		Assert.False(Noki.invisible);
+		Assert.True(sw.active);
+		Assert.False(sw.GetComponent<Animator>().GetBool("ShutdownMachine"));
+		Assert.Equal(sw.blocksAttached.Count, Object.FindObjectsOfType<AntiRobotoBlock>().Length);
+		// E pressed 200 away from the card leaves it where it is.
+		WalkTo(card.transform.position.x - 200);
+		Press(KeyCode.E);
+		Assert.True(card);
+		Assert.False(Noki.HasCard || Noki.lockControls);
 		WalkTo(card.transform.position.x);
 		Press(KeyCode.E);
 		// The card object is destroyed on pickup, and Unity's bool check is false for a destroyed
@@ -217,6 +260,20 @@
 	}
 
 	[Fact]
+	public void AntiRobotoBlocksStopRobotoUntilTheSwitchIsShut()
+	{
+		Load("Level1");
+		Switch sw = Object.FindObjectOfType<Switch>();
+		Assert.True(sw.active);
+		// Before the shutdown, Roboto sent where the blocks stand dies instead of passing, and the
+		// blocks stay.
+		MoveRobotoTo(1700, 300);
+		Assert.True(Roboto.isDying);
+		Assert.Equal(sw.blocksAttached.Count, Object.FindObjectsOfType<AntiRobotoBlock>().Length);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void RobotoFollowsTheMouseOrTheStickAndBobs()
 	{
 		Load("Level1");
@@ -243,6 +300,11 @@
 	public void RobotoPutsAPlatformOncePerPressAwayFromNoki()
 	{
 		Load("Level1");
+		// The level starts with no energy, so a press puts no platform and plays nothing.
+		Mouse(0);
+		Assert.Equal(0, Count("Platform(Clone)"));
+		Assert.Equal(0, EnergyManager.playerEnergy);
+		Assert.Equal(0, Played("RobotoPutsPlatform"));
 		EnergyManager.playerEnergy = 300;
 		// Holding the button for 5 frames still puts one platform, at 100 energy (300 to 200).
 		Mouse(0, 5);
@@ -258,6 +320,22 @@
 		Assert.Equal(2, Count("Platform(Clone)"));
 		// A platform for a target at y 200 lands between 148 and 158.
 		Assert.InRange(Object.FindObjectsOfType<Transform>().Last(t => t.name == "Platform(Clone)").position.y, 148, 158);
+		// The press on Noki cost nothing: 100 is left, enough for one more platform and no more.
+		Assert.Equal(100, EnergyManager.playerEnergy);
+		MoveRobotoTo(600, 200);
+		Mouse(0);
+		Assert.Equal(3, Count("Platform(Clone)"));
+		Assert.Equal(0, EnergyManager.playerEnergy);
+		MoveRobotoTo(800, 200);
+		Mouse(0);
+		Assert.Equal(3, Count("Platform(Clone)"));
+		Assert.Equal(0, EnergyManager.playerEnergy);
+		Assert.Equal(3, Played("RobotoPutsPlatform"));
+		// 99 is still one short of a platform and is left untouched.
+		EnergyManager.playerEnergy = 99;
+		Mouse(0);
+		Assert.Equal(3, Count("Platform(Clone)"));
+		Assert.Equal(99, EnergyManager.playerEnergy);
 		Assert.Empty(Errors);
 	}
 
